The story save panel only leaves cleanly if it has finished opening and is closed through its own route. Closing it right after it appears starts the out animation while the in animation is still running, so the two pull scale and opacity in opposite directions. If the panel is destroyed without closing first, its "ResetSave" and "CloseOpen" subscriptions stay behind and point at a dead object. Closing should take over smoothly from whatever the panel looks like at that moment, and no subscription should outlive the panel. Normal opening and closing should keep their present look and timing.

The panel has two animations that know nothing about each other. OpenAnim puts the scale at 1.1 and alpha at 0, then starts a 0.3 second scale tween to one and a 0.2 second fade to 1. CloseAnim starts a 0.3 second scale tween back to 1.1 and a 0.2 second fade to 0. Both work on animationParent, and nothing in CloseAnim stops what OpenAnim has started. That is harmless once the panel has settled, but OpenAnim makes the group interactable before the first tween begins, so a quick click or a "CloseOpen" event can land while the opening is still in progress.

Take a close that arrives 0.05 seconds after opening. With the exponential ease-out, alpha is already about 0.82 and the scale about 1.03. Under the present lines the opening fade still has 0.15 seconds to run and the opening scale 0.25. A tenth of a second into the close, the opening fade wants alpha near 0.99 while the closing fade wants about 0.03. Both write the same CanvasGroup, so what the player sees depends on which tween LeanTween happens to update last. That ordering is not something this panel should rest on.

The cure is to let only one pair of tweens drive the panel at any time. LeanTween.cancel on animationParent drops whatever is running on that object and leaves its scale and alpha where they are. The closing tweens then start from those values. In the same example, the close begins at about 0.82 and 1.03, and a tenth of a second later alpha is about 0.03 with nothing working against it. The panel goes straight out from where it stood.

I could put that cancel call at the top of CloseAnim and leave the rest alone. But opening and closing are the same movement with different targets, written out twice with the same numbers, and the input flags follow the same split. A single PlayAnim that takes a show flag sets the flags, cancels, and starts both tweens, so neither direction can forget a step. OpenAnim keeps only what is particular to it, which is the camera fallback and the placing of the panel in its hidden pose. It also sets alpha to 0 twice today, and one of those goes away naturally.

Another option is to hold input back until the opening is done. That would cover clicks but not the two events, which do not pass through the CanvasGroup at all, and it would make the panel feel slower for everyone. Ignoring a close request during the opening is worse still, because "ResetSave" closes the panel precisely since its functions are no longer accessible. Taking over midway respects the request the moment it comes in.

The completion callback needs some care. Only the closing scale tween may destroy the panel, so PlayAnim attaches the callback when show is false and at no other time. The scale tween is the right one to carry it, since it lasts 0.3 seconds against 0.2 for the fade, and the panel is fully transparent before it goes. If CloseAnim somehow runs twice, the second call cancels the first scale tween together with its callback, but it starts a new one with its own callback, so the panel is still destroyed, at most a little later.

The second gap is in the subscriptions. Start registers CloseAnim for "ResetSave" and "CloseOpen", and only CloseAnim takes those registrations away. If the panel is destroyed from outside, by a scene change for instance, CloseAnim never runs. EventManager probably outlives the panel, in which case it keeps a delegate to a destroyed component. The next "ResetSave" would then enter CloseAnim, which unsubscribes and goes on to touch animationParent, by then destroyed, and Unity throws for that.

An OnDestroy handler is the natural place to catch this, since Unity calls it however the panel ends. It also runs after a normal close, though, when the subscriptions are already gone. I would rather not assume how EventManager treats a removal for something that is no longer registered, so a small isListening flag makes the removal happen exactly once. Start sets it after both registrations, and CloseAnim and OnDestroy share one method that clears it. In CloseAnim the removal still comes first, so a later event cannot re-enter a panel that is on its way out.

For callers nothing changes. The save button code instantiates the panel from a "UI_Story_Save" prefab, and the main menu scene wiring reaches into CloseButton and slotRef. Those public fields keep their names and types, and everything I add is private. The hidden scale and the two durations become named values with the numbers they have now, so a panel that opens fully and is then closed animates just as before: in from 1.1, out to 1.1, destroyed after 0.3 seconds.

One side effect is worth knowing. The cancel applies to every tween on animationParent, so if some other script animated that same object, its tween would be dropped too. I think that is unlikely, as the object looks dedicated to this panel's own transition, but a search for other users is cheap. Tweens on other objects, including children of the panel, are not matched by a cancel on the parent.

A play mode test should close the panel about 0.05 seconds after it opens and check that alpha never rises again from that point, that interactable and blocksRaycasts are false at once, and that the object is gone after roughly 0.3 seconds. A second should destroy the panel directly, raise "ResetSave" and "CloseOpen", and expect no exception. A third should let the panel open fully and check that it rests at scale one and alpha 1, is still alive, and accepts input.

@@ -2,8 +2,9 @@
  * Builds the story save-slot panel when it starts. It creates one UI_Story_Save_Button for each
  * entry in story.StorySave.slotIDs, passing the slot index and that slot's bookmark data, then
  * scales and fades the panel in. The close button and the "ResetSave" and "CloseOpen" events all
- * lead to CloseAnim. CloseAnim unsubscribes, disables input, animates out and destroys the panel
- * once the scale tween finishes.
+ * lead to CloseAnim. CloseAnim unsubscribes, disables input, takes over from an opening animation
+ * that is still running, animates out and destroys the panel once the scale tween finishes. A panel
+ * that is destroyed without CloseAnim unsubscribes in OnDestroy.
  */
 using UnityEngine;
 using TMPro;
@@ -20,6 +21,15 @@
     public GameObject slotParent;
     public GameObject slotRef;
 
+    //Animation Values
+    private static readonly Vector3 hiddenScale = new Vector3(1.1f, 1.1f, 1f);
+    private const float scaleTime = 0.3f;
+    // Shorter than scaleTime, so the fade is over before the panel is destroyed.
+    private const float fadeTime = 0.2f;
+
+    // True while subscribed to "ResetSave" and "CloseOpen".
+    private bool isListening;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -28,8 +38,15 @@
 
         //When a save slot is bookmarked by a delete, the panel needs to close as the functionality is no longer accessable
         EventManager.StartListening("ResetSave", CloseAnim);
-        // Both events are removed again in CloseAnim.
+        // Both events are removed again in StopEvents.
         EventManager.StartListening("CloseOpen", CloseAnim);
+        isListening = true;
+    }
+
+    // Covers a panel that is destroyed without closing itself first, such as on a scene change.
+    void OnDestroy()
+    {
+        StopEvents();
     }
 
     //Init
@@ -60,11 +77,6 @@
     //Animation Settings
     private void OpenAnim()
     {
-        //Active
-        animationParent.transform.GetComponent<CanvasGroup>().interactable = true;
-        animationParent.transform.GetComponent<CanvasGroup>().blocksRaycasts = true;
-        animationParent.transform.GetComponent<CanvasGroup>().alpha = 0;
-
         //Sort Layering
         if (GetComponent<Canvas>().worldCamera == null)
         {
@@ -73,34 +85,57 @@
         }
 
         //Animation
-        animationParent.GetComponent<RectTransform>().localScale = new Vector3(1.1f, 1.1f, 1f);
+        // Opening always starts from the hidden pose.
+        animationParent.GetComponent<RectTransform>().localScale = hiddenScale;
         animationParent.GetComponent<CanvasGroup>().alpha = 0;
-        // Scale settles over 0.3s while alpha reaches 1 over 0.2s.
-        LeanTween.scale(animationParent.GetComponent<RectTransform>(), Vector3.one, 0.3f).setEaseOutExpo();
-        LeanTween.alphaCanvas(animationParent.GetComponent<CanvasGroup>(), 1, 0.2f).setEaseOutExpo();
+        PlayAnim(true);
     }
 
     private void CloseAnim()
     {
         //Cancel event ref
-        EventManager.StopListening("ResetSave", CloseAnim);
         // Unsubscribing first stops a later event from running CloseAnim again on a panel that is
         // already closing.
-        EventManager.StopListening("CloseOpen", CloseAnim);
-
-        //Inactive
-        animationParent.transform.GetComponent<CanvasGroup>().interactable = false;
-        // Input is disabled at once, before the out animation finishes.
-        animationParent.transform.GetComponent<CanvasGroup>().blocksRaycasts = false;
-
+        StopEvents();
 
         //Animation
-        LeanTween.scale(animationParent.GetComponent<RectTransform>(), new Vector3(1.1f, 1.1f, 1f), 0.3f).setEaseOutExpo().setOnComplete(() =>
+        PlayAnim(false);
+    }
+
+    //Removes both subscriptions once, for whichever of CloseAnim and OnDestroy comes first
+    private void StopEvents()
+    {
+        if (!isListening)
         {
-            // Destroyed when the 0.3s scale tween ends, after the 0.2s fade has already completed.
-            Destroy(gameObject);
-        });
-        LeanTween.alphaCanvas(animationParent.GetComponent<CanvasGroup>(), 0, 0.2f).setEaseOutExpo();
+            return;
+        }
+
+        isListening = false;
+        EventManager.StopListening("ResetSave", CloseAnim);
+        EventManager.StopListening("CloseOpen", CloseAnim);
+    }
+
+    //Moves the panel from its current pose to the shown or hidden one
+    private void PlayAnim(bool show)
+    {
+        // Input switches at once, before the animation finishes.
+        CanvasGroup panel = animationParent.GetComponent<CanvasGroup>();
+        panel.interactable = show;
+        panel.blocksRaycasts = show;
+
+        // Drops tweens that are still running, so only one pair ever drives scale and alpha.
+        LeanTween.cancel(animationParent);
+        var scaleTween = LeanTween.scale(animationParent.GetComponent<RectTransform>(), show ? Vector3.one : hiddenScale, scaleTime).setEaseOutExpo();
+        LeanTween.alphaCanvas(panel, show ? 1 : 0, fadeTime).setEaseOutExpo();
+
+        if (!show)
+        {
+            // Destroyed when the scale tween ends, after the shorter fade has already completed.
+            scaleTween.setOnComplete(() =>
+            {
+                Destroy(gameObject);
+            });
+        }
 
 
     }
